Every side animal has an idle sound slot in the inspector, but nothing ever plays it. Whatever sound a designer assigns there is silently ignored. The animal is quiet for the whole time it sits at its end location, and only its appear, disappear and victory sounds are ever heard.

While an animal is out and visible, it should play its idle sound now and then. The gap between sounds should be random within a range the designer can tune. The idle sound must stop as soon as the animal starts to leave, celebrates, or is deactivated.

The component already declares four sounds under the "Sounds" header: `appearSound`, `disappearSound`, `idleSound` and `victorySound`. Three of them have a clear call site. `Appear` plays `appearSound`, `CoDisappear` plays `disappearSound` when `ShouldDisappear` is true, and `Victory` plays `victorySound` at `victoryVolume`. `idleSound` is serialized and shows up in the inspector, but no method ever reads it. A designer can assign a sound there and hear nothing. That is the gap I want to close, and it belongs to this class's own job of driving a visible animal's presentation.

The idle phase is easy to define from the existing lifecycle. `Appear` activates the object, triggers APPEAR and starts a 0.5 second tween to the end location via `TweenToEndLocation`. The animal then sits there until the hiding spot calls `Disappear` or `Victory`. So "idle" means the window from the end of the appear tween until one of those calls. Deactivation also ends it, since the object stops existing in the scene.

I will drive the idle sound with a coroutine, because the class already times its disappear sequence that way with `WaitForSeconds`. The coroutine first waits for the appear tween's duration. `Appear` already stores the value that `TweenToEndLocation` returns in `tweenDuration`, so I pass that value as the delay. The first idle sound then cannot overlap the appear sound while the animal is still moving. After that, the coroutine loops: it waits a random interval, then plays `idleSound` through the existing `Play` helper. `Play` already skips when there is no `GameManager` and routes through `PlayOneShotQuieter`, so idle sounds get the same volume handling as the others.

I will add a few tunable fields. `idleVolume` defaults to 1.0, matching `volume`. `minIdleInterval` and `maxIdleInterval` default to 2 and 4 seconds. `playIdleOnArrival` lets a designer have the sound play once right when the animal reaches the end location, instead of only after the first random pause. It defaults to false, so animals that never set it get no extra sound at arrival.

Random pauses are better than a fixed period here. Several animals can be out at once, and identical periods would make them chirp in lockstep. Unity's `Random.Range` is available through the `UnityEngine` import that is already present. No `using System;` is present, so `Random` is not ambiguous.

The interval fields are inspector values, so the code has to tolerate bad input. A minimum of 0 would make the loop fire a sound every frame. A maximum below the minimum would make the range odd. A small helper clamps the minimum to at least 0.1 seconds and raises the maximum to at least the clamped minimum, then picks a value in that range. With the defaults, the pause falls between 2 and 4 seconds. If a designer enters min 3 and max 1, the pause is always 3 seconds. If a designer enters min 0, the floor of 0.1 applies. Doing this at runtime rather than in `OnValidate` covers values set from code and in tests as well.

To stop the loop, I keep the `Coroutine` handle in a field. A `StopIdleSound` method stops that coroutine if there is one and clears the handle. `StartIdleSound` calls `StopIdleSound` first, so a second `Appear` on an already visible animal restarts the schedule instead of running two loops side by side. `StartIdleSound` also returns early when `idleSound` is `AudioManager.Sound.None`, so animals without an idle sound run no coroutine at all. It also returns early when the component is not active and enabled, because `StartCoroutine` on an inactive object logs an error instead of starting the coroutine. In `Appear` that check always passes, since `Appear` calls `SetActive(true)` just before it.

`Disappear` calls `StopIdleSound` before it starts `CoDisappear`. Once the spot asks the animal to leave, no idle sound should fire, whether the animal plays DISAPPEAR or just waits `waitBeforeDisappear` and tweens back. The `duration` that `Disappear` reports and its return value stay exactly as they are. Only the timing of sounds changes.

`Victory` also calls `StopIdleSound` before setting the VICTORY bool. The victory sound plays at `victoryVolume`, 0.5 by default, so an idle sound at full `idleVolume` landing during the celebration would drown it out. From what I know of the hiding spot, its victory path calls `StopTween`, then `TweenToEndLocation`, then `Victory`. The idle loop is therefore shut off exactly when the celebration starts.

Deactivation needs care. Unity stops every coroutine on a GameObject when the object is deactivated, so the loop itself dies when `CoDisappear` finally calls `SetActive(false)`. The handle in the field would still point to a dead coroutine, though. I add an `OnDisable` that clears the handle, so the next `Appear` starts from a clean state. `Awake` deactivates the object immediately, which also triggers `OnDisable`. That is harmless there because the handle is already null.

I considered hanging the idle sound off the animator with an animation event on the idle clip. That would tie audio to how each animal's controller happens to be built, and several prefabs probably share this component with different controllers. It would also bypass the existing `Play` helper. Keeping the timing in this class matches how every other sound here is triggered.

An example run with the defaults: `Appear` at time 0 plays `appearSound`, and the tween takes 0.5 seconds. The first idle sound lands somewhere between 2.5 and 4.5 seconds, or at 0.5 with `playIdleOnArrival` set, followed by another every 2 to 4 seconds. If `Disappear` is called at 3 seconds with `ShouldDisappear` true and `disappearDuration` 1.2, no idle sound fires after 3 seconds. `Disappear` still reports 1.7, and the object deactivates after 1.2 + 0.5 seconds. Today, the same run plays no idle sound at all.

I will also extend the header comment to describe the idle behaviour. That comment lists what `Appear`, `Disappear` and `Victory` do, and it would otherwise leave out part of the lifecycle. The other comments stay accurate. The disappear duration arithmetic and the deactivation note in `CoDisappear` are untouched.

A test should check several things. A prefab with `idleSound` left as `None` starts no idle coroutine after `Appear`. After `Appear` with an idle sound set, `Disappear` and `Victory` each leave no idle loop running. The interval helper never returns less than 0.1 or less than the configured minimum, even with inverted or zero settings. The existing test that adds the component to a bare prefab keeps working, because every new field has a default and nothing new is required before `Appear`.

@@ -4,7 +4,9 @@
  * object, triggers APPEAR and tweens it to the end location. Disappear reports how long leaving
  * takes and runs a coroutine that either plays the disappear animation or just waits, then tweens
  * back to the start and deactivates the object. Victory sets the VICTORY bool and plays its own
- * sound at victoryVolume.
+ * sound at victoryVolume. While the animal sits at the end location it plays its idle sound at
+ * random intervals between minIdleInterval and maxIdleInterval; Disappear, Victory and deactivation
+ * stop the idle sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     [SerializeField]
     private float victoryVolume = 0.5f;
 
+    [SerializeField, Header("Idle Sound")]
+    private float idleVolume = 1.0f;
+    [SerializeField, Tooltip("Shortest pause in seconds between two idle sounds.")]
+    private float minIdleInterval = 2.0f;
+    [SerializeField, Tooltip("Longest pause in seconds between two idle sounds.")]
+    private float maxIdleInterval = 4.0f;
+    [SerializeField, Tooltip("Play the idle sound once as soon as the animal reaches the end location.")]
+    private bool playIdleOnArrival = false;
+
     /// <summary>
     /// This is overwritten by each TweenTo result, which is always 0.5 here. Disappear reads it
     /// before CoDisappear starts its own return tween.
@@ -44,6 +55,13 @@
     private float disappearDuration;
     private float waitBeforeDisappear;
 
+    /// <summary>
+    /// Lower bound for the pause between idle sounds, so a zero or negative interval
+    /// cannot make the idle sound fire every frame.
+    /// </summary>
+    private const float MinIdleIntervalFloor = 0.1f;
+    private Coroutine idleRoutine;
+
     public bool ShouldDisappear { get; set; }
 
     public int SortingOrder { set { mesh.sortingOrder = value; } }
@@ -64,6 +82,13 @@
 
         // The object starts inactive, and Appear or the hiding spot activates it again.
         gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops all coroutines when the object is deactivated, so only the handle
+        // has to be forgotten here.
+        idleRoutine = null;
     }
 
     public void SetHidingSpot(HidingSpot spot, Transform location)
@@ -90,6 +115,7 @@
         tweenDuration = TweenToEndLocation();
 
         Play(appearSound, volume);
+        StartIdleSound(tweenDuration);
     }
 
     // returns value of ShouldDisappear
@@ -101,6 +127,7 @@
         // is true and 0.5 otherwise. waitBeforeDisappear is never included, and HidingSpot waits
         // on duration only when this returns true.
         duration = ShouldDisappear ? tweenDuration + disappearDuration : tweenDuration;
+        StopIdleSound();
         StartCoroutine(CoDisappear());
         return ShouldDisappear;
     }
@@ -128,6 +155,7 @@
 
     public void Victory()
     {
+        StopIdleSound();
         animator.SetBool("VICTORY", true);
         Play(victorySound, victoryVolume);
     }
@@ -167,6 +195,60 @@
     }
 
     /// <summary>
+    /// Starts playing the idle sound after delay seconds, then again after each random pause.
+    /// Any idle sound already running is restarted. Nothing starts when no idle sound is set.
+    /// </summary>
+    private void StartIdleSound(float delay)
+    {
+        StopIdleSound();
+
+        if (idleSound == AudioManager.Sound.None || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        idleRoutine = StartCoroutine(CoIdleSound(delay));
+    }
+
+    private void StopIdleSound()
+    {
+        if (idleRoutine != null)
+        {
+            StopCoroutine(idleRoutine);
+            idleRoutine = null;
+        }
+    }
+
+    IEnumerator CoIdleSound(float delay)
+    {
+        // Wait for the appear tween, so the idle sound only plays once the animal sits at
+        // the end location.
+        yield return new WaitForSeconds(delay);
+
+        if (playIdleOnArrival)
+        {
+            Play(idleSound, idleVolume);
+        }
+
+        while (true)
+        {
+            yield return new WaitForSeconds(NextIdleInterval());
+            Play(idleSound, idleVolume);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random pause between minIdleInterval and maxIdleInterval. The minimum is kept at
+    /// or above MinIdleIntervalFloor, and the maximum is raised to the minimum if set lower.
+    /// </summary>
+    private float NextIdleInterval()
+    {
+        float min = Mathf.Max(minIdleInterval, MinIdleIntervalFloor);
+        float max = Mathf.Max(maxIdleInterval, min);
+        return Random.Range(min, max);
+    }
+
+    /// <summary>
     /// The sound is scaled by volumeScale and skipped when no GameManager exists.
     /// </summary>
     private void Play(AudioManager.Sound sound, float volumeScale = 1.0f)
